When the player runs out of browser, the query string only lets a launcher pass the starting folder and the file name as two separate values, `dir=` and `file=`. A launcher that has a single full file path has to split it itself. If it passes the whole path on its own, the player ignores it and opens the Videos folder with no file chosen. The query should also accept `path=`, holding the full path of a file, and turn it into the starting folder and file name the same way the macOS path file already does. An explicit `dir=` must keep taking precedence.

The constructor of this singleton reads the host source query when the app runs out of browser. It looks for `dir=` and `file=` with `IndexOf` and cuts each value at the next `&`. It decodes the value with `HttpUtility.UrlDecode`, and for the folder it makes sure there is a trailing `/` or `\`. When any `dir=` was found, it returns at once. Otherwise, on macOS, it reads the first line of a per-service path file. If that line names an existing file, it splits it with `Path.GetDirectoryName` and `Path.GetFileName`. A folder that is still blank falls back to the Videos folder.

So the class can already split a full file path into folder and file name, but only for the macOS path file. A launcher that holds one absolute path, such as a shell file association handing over the clicked file, has no query form for it. It must split the path and encode two parameters. If it passes only the full path under a name the class does not know, nothing is picked up: CurrentPath falls to Videos and FileName stays null. We know the player opens a file only when FileName is not blank, and it plays `CurrentPath + FileName`, so such a launch opens nothing.

I want to accept a third parameter, `path=`, whose decoded value is a file path including its folder. When it is usable, it sets both CurrentPath and FileName. I could instead teach `file=` to accept a full path and split it when it contains a separator. That would change what `file=` means for launchers that already send it, and a name with a backslash would be read differently. A distinct key keeps every existing query working exactly as it does now.

Precedence matters. `dir=` is the explicit, long-standing way to set the folder, and the comment before the early return says any `dir=` ends the lookup. So `path=` is read only when CurrentPath is still null after `dir=`. When it applies, it replaces any `file=` value, because its folder and file name belong together. Pairing its folder with an unrelated `file=` would point at a file that probably does not exist. A usable `path=` must also end the lookup, since otherwise the macOS path file could overwrite what the launcher asked for. The early-return check is `CurrentPath != null`, so setting CurrentPath from `path=` gives that for free. Only its comment needs to mention the new parameter.

Parsing a third parameter by copying the substring-and-decode block a third time would be poor. I will move that logic into one private helper that takes the key, finds it with the same `IndexOf`, and cuts at the next `&`. It decodes the value, or returns null when the key is absent. `dir=` and `file=` then use it with unchanged semantics. The loose `IndexOf` match is kept on purpose: tightening it to exact parameter names would change results for queries that work today, and this task does not ask for that. The trailing-separator check for the folder moves into a second small helper, because the folder taken from `path=` needs the same treatment. Keeping one rule for both sources avoids a folder without a separator reaching the caller's plain concatenation.

Splitting the `path=` value goes into a third helper that returns whether it succeeded. `Path.GetDirectoryName` returns null for a root such as `C:\` and an empty string for a bare name such as `clip.wmv`. In both cases there is no folder to start from, so the helper reports failure. The constructor then goes on as if `path=` were absent: the macOS path file, then Videos, with any `file=` value left as it was. `Path.GetDirectoryName` also throws `ArgumentException` for a string with invalid path characters. A malformed query must not break construction of the singleton, because that would fail the type initializer. So the helper catches that exception and reports failure too.

Unlike the path file branch, I do not require the file to exist. `file=` and `dir=` are not checked for existence either, and a query path is an instruction from the launcher, not a remembered choice that may have gone stale. If the file is missing, opening it fails in the player as it would for a bad `file=`. The macOS branch keeps its `File.Exists` check and its own split untouched, since a relative first line there currently yields `/` as folder. I do not want to change that behaviour by routing it through the new helper.

The trailing separator for the `path=` folder follows the same `isOSX` choice as `dir=`. `Path.GetDirectoryName("C:\\Movies\\clip.wmv")` gives `C:\Movies`, which becomes `C:\Movies\`. A drive-level file like `C:\clip.wmv` gives `C:\`, which already ends in a separator and is left alone. On macOS, `/Users/x/Movies/clip.mov` gives `/Users/x/Movies` plus `/`.

A value that ends in a separator, such as `C:\Movies\`, has `C:\Movies` as its directory and an empty file name. CurrentPath becomes `C:\Movies\` and FileName becomes empty. The player then sees a blank FileName and only uses the folder. That is a sensible result for a folder-only `path=`, and it still stops the Videos fallback, which is what the launcher asked for.

Take the query `?path=C%3A%5CMovies%5Cclip.wmv` on Windows. Today neither `dir=` nor `file=` matches, so CurrentPath is null and FileName is null. The macOS branch is skipped and CurrentPath becomes the Videos folder plus `\`, so nothing plays. With the change, the value decodes to `C:\Movies\clip.wmv`, CurrentPath becomes `C:\Movies\` and FileName becomes `clip.wmv`. The early return fires, and the player calls `PlayWMVFile` with `C:\Movies\clip.wmv`.

Take `?dir=D%3A%5CVideo&path=C%3A%5CMovies%5Cclip.wmv`. Today CurrentPath is `D:\Video\` and FileName is null. With the change, `dir=` is read first, so CurrentPath is non-null and `path=` is ignored, giving the same two values as today. A query with only `dir=` and `file=` goes through the helper with the same search, cut and decode, so its results do not change either.

Besides the constructor body and the new helpers, the header comment at the top of the file describes the lookup order, naming `dir=` and `file=` as what is read first. It has to mention `path=` and when it applies, or it becomes wrong. The comment above the early return must say that a usable `path=` also ends the lookup. The decoding comment moves with the logic into the query helper, and the separator comment stays with the `dir=` call.

Tests should pin down several cases. `path=` alone sets both properties, with the right separator on each platform. `dir=` beats `path=`, and `path=` beats `file=`. A bare file name or a root in `path=` leaves the old behaviour in place, including any `file=` value. A value with invalid characters does not throw. Queries that use only `dir=` and `file=` must give exactly the values they give now, including an empty `dir=` staying empty.

@@ -1,7 +1,9 @@
 /*
  * Singleton, built when the class is first used, that works out the starting folder and file for
  * local playback when the app runs out of browser; in the browser all of its properties stay null.
- * It first reads dir= and file= values from the host source query. If there is no dir= value and
+ * It first reads dir= and file= values from the host source query. Without a dir= value, a path=
+ * value that names a file together with its folder is split into folder and file name and then
+ * replaces any file= value. If there is still no folder and
  * the system is macOS, it reads the first line of a per-service path file under the user's
  * Application Support folder and, if that line names an existing file, splits it into folder and
  * file name. A folder that is still blank after that falls back to the user's Videos folder.
@@ -41,39 +43,31 @@
 
 			SilverlightHost host = Application.Current.Host;
 			Query = host.Source.Query;
-			int dirIndex = Query.IndexOf("dir=");
-			if(dirIndex != -1)
-			{
-				// The value runs from "dir=" up to the next "&" and is decoded after that, so an
-				// encoded "&" inside the path stays in it.
-				CurrentPath = Query.Substring(dirIndex + 4);
-				int dirEnd = CurrentPath.IndexOf('&');
-				if(dirEnd != -1)
-				{
-					CurrentPath = CurrentPath.Substring(0, dirEnd);
-				}
-				CurrentPath = HttpUtility.UrlDecode(CurrentPath);
+			CurrentPath = ReadQueryValue("dir=");
+			if(CurrentPath != null)
+			{
 				// A trailing separator is added so callers can simply append a file name. An empty
 				// "dir=" value is left empty.
-				if(CurrentPath.Length > 0 && CurrentPath[CurrentPath.Length - 1] != '/' && CurrentPath[CurrentPath.Length - 1] != '\\')
-				{
-					CurrentPath += isOSX ? '/' : '\\';
-				}
-			}
-			int fileIndex = Query.IndexOf("file=");
-			if(fileIndex != -1)
-			{
-				FileName = Query.Substring(fileIndex + 5);
-				int fileEnd = FileName.IndexOf('&');
-				if(fileEnd != -1)
-				{
-					FileName = FileName.Substring(0, fileEnd);
-				}
-				FileName = HttpUtility.UrlDecode(FileName);
-			}
-
-			// Any dir= parameter ends the lookup here, so neither the path file nor the Videos
-			// fallback applies.
+				CurrentPath = AppendSeparator(CurrentPath, isOSX);
+			}
+			FileName = ReadQueryValue("file=");
+
+			// A "path=" value names a file together with its folder. It is used only without
+			// "dir=" and then replaces any "file=" value; a value without a folder part is ignored.
+			string fullPath = ReadQueryValue("path=");
+			if(CurrentPath == null && !String.IsNullOrWhiteSpace(fullPath))
+			{
+				string directory;
+				string fileName;
+				if(TrySplitPath(fullPath, isOSX, out directory, out fileName))
+				{
+					CurrentPath = directory;
+					FileName = fileName;
+				}
+			}
+
+			// Any dir= parameter, or a usable path= parameter, ends the lookup here, so neither
+			// the path file nor the Videos fallback applies.
 			if(CurrentPath != null)
 			{
 				return;
@@ -146,6 +140,69 @@
 		}
 		#endregion
 
+		#region 内部メソッド
+		/// <summary>
+		/// 起動時のクエリ文字列から指定キーの値を取り出す（キーが無い場合はnull）
+		/// </summary>
+		private string ReadQueryValue(string key)
+		{
+			int index = Query.IndexOf(key);
+			if(index == -1)
+			{
+				return null;
+			}
+			// The value runs from the key up to the next "&" and is decoded after that, so an
+			// encoded "&" inside the value stays in it.
+			string value = Query.Substring(index + key.Length);
+			int end = value.IndexOf('&');
+			if(end != -1)
+			{
+				value = value.Substring(0, end);
+			}
+			return HttpUtility.UrlDecode(value);
+		}
+
+		/// <summary>
+		/// 空でないパスの末尾に区切り文字が無ければ付加する
+		/// </summary>
+		private static string AppendSeparator(string path, bool isOSX)
+		{
+			if(path.Length > 0 && path[path.Length - 1] != '/' && path[path.Length - 1] != '\\')
+			{
+				path += isOSX ? '/' : '\\';
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// ファイルのフルパスをフォルダパス（末尾区切り付き）とファイル名に分ける
+		/// </summary>
+		private static bool TrySplitPath(string fullPath, bool isOSX, out string directory, out string fileName)
+		{
+			directory = null;
+			fileName = null;
+			try
+			{
+				// A root or a bare file name has no folder part to start from.
+				string parent = Path.GetDirectoryName(fullPath);
+				if(String.IsNullOrEmpty(parent))
+				{
+					return false;
+				}
+				directory = AppendSeparator(parent, isOSX);
+				fileName = Path.GetFileName(fullPath);
+				return true;
+			}
+			catch(ArgumentException)
+			{
+				// Invalid path characters leave the value unused.
+				directory = null;
+				fileName = null;
+				return false;
+			}
+		}
+		#endregion
+
 		#region プロパティ
 		/// <summary>
 		/// 起動時のクエリ文字列
